The javelin ghost always comes out at one size: its wooden shaft is 1.6 units long, and code that attaches the visual cannot ask for anything else. Scaling the whole object is a poor substitute, because it also stretches the collar and the blade. Let the attaching code choose the shaft length, both before the ghost is built and while it is showing. The head should stay where it is, with the extra or missing length taken up at the butt end. Lengths too short to show any wood should be raised to a sensible minimum of 0.4. A ghost whose length nobody sets must look as it does today.

The shaft's length exists today only as literals passed to Primitive. The shaft gets a Y scale of 0.8 and a centre at z -0.08, the collar sits at 0.72 and the butt cap at -0.91. These numbers depend on each other, since the collar is centred on the shaft's front end and the cap closes its back end, but only the comment records that. Nothing public lets a caller vary any of it.

The visual is attached with host.AddComponent<MeltatixJavelinVisual>() and nothing is passed along, so the option has to be something set on the component that comes back, with a default that reproduces the current spear. A public ShaftLength property starting at 1.6 does that, and the existing call keeps compiling and means the same thing.

Timing matters here. The parts are created in Start, which Unity runs after AddComponent has returned, so a value assigned straight away is already stored when the cylinders are made. A plain public field would cover that case but would silently ignore any later assignment. I prefer a property whose setter stores the value and, if the shaft already exists, lays the parts out again. That means holding on to the shaft and butt transforms, so Primitive should hand back the transform it has just set up.

Which end stays fixed is the main design choice. Growing the shaft about its centre would push the collar and the head forward, and the tip is probably the part that has to agree with where the throw lands. I therefore anchor the front end at z 0.72 and let the back end move. The collar keeps its place, the leaf blade needs no attention, and only the shaft and the butt cap depend on the length. Scaling the root transform is the alternative already open to callers, but it distorts the fittings along with the wood.

The arithmetic goes into one helper, PlaceShaft, used by both Start and the setter. Unity's cylinder is 2 units tall, so the Y scale is half the length and the centre lies half a length behind the front end. The cap's centre is 0.03 behind the back end, which is the offset the present literals already imply: the shaft ends at -0.88 and the cap sits at -0.91.

With the default of 1.6, the new expressions give a scale of 0.8, a centre at -0.08 and a cap at -0.91, the same as the literals apart from possible float rounding. With 2.4, which cannot be requested at all today, the scale is 1.2, the centre moves to -0.48, the shaft ends at -1.68 and the cap sits at -1.71. The collar is at 0.72 in both cases.

Short values need a floor. The collar reaches back to 0.62 and the cap reaches 0.05 forward over the shaft's end, so a length of 0.15 leaves no bare wood, and a negative one would turn the cylinder inside out. I raise anything below 0.4 to 0.4, which leaves 0.25 of wood showing. A request for 0.1 therefore gives a centre at 0.52 and a cap at 0.29, and reading the property back returns 0.4, so the caller can see what was applied. I set no upper limit, because a long shaft looks odd but nothing breaks.

Resizing only moves and scales existing transforms, so no renderer or material is created or replaced, and whatever refers to those renderers stays valid. A test should pin the default layout within a small tolerance, a length of 2.4 set before Start, the same length set afterwards with an identical result, and the raised minimum. It should also check that the collar's position is the same in every case.

@@ -23,6 +23,27 @@
         private Material bronze;
         private Material wood;
         private Mesh blade;
+        private Transform shaft;
+        private Transform butt;
+        /// <summary>Local Z of the shaft's front end, which stays put at every length.</summary>
+        private const float ShaftFront = 0.72f;
+        /// <summary>Shortest shaft that still shows wood between the collar and the butt cap.</summary>
+        private const float MinShaftLength = 0.4f;
+        private float shaftLength = 1.6f;
+
+        /// <summary>
+        /// Length of the wooden shaft in local units. It can be set before or after Start; the
+        /// head keeps its place and the butt end moves. Values below 0.4 are raised to 0.4.
+        /// </summary>
+        public float ShaftLength
+        {
+            get => shaftLength;
+            set
+            {
+                shaftLength = Mathf.Max(value, MinShaftLength);
+                if (shaft) PlaceShaft();
+            }
+        }
 
         private void Start()
         {
@@ -31,12 +52,12 @@
             steel = Material(shader, new Color(0.62f, 0.72f, 0.76f), 0.8f);
             bronze = Material(shader, new Color(0.64f, 0.42f, 0.17f), 0.55f);
             wood = Material(shader, new Color(0.19f, 0.12f, 0.075f), 0.15f);
-            // Unity's cylinder is 2 units tall, so a Y scale of 0.8 gives a 1.6 m shaft spanning z
-            // -0.88 to 0.72; the collar is centred on the front end and the butt cap covers -0.99
-            // to -0.83.
-            Primitive("Shaft", PrimitiveType.Cylinder, new Vector3(0f, 0f, -0.08f), new Vector3(0.055f, 0.8f, 0.055f), wood);
-            Primitive("Collar", PrimitiveType.Cylinder, new Vector3(0f, 0f, 0.72f), new Vector3(0.095f, 0.1f, 0.095f), bronze);
-            Primitive("Butt", PrimitiveType.Cylinder, new Vector3(0f, 0f, -0.91f), new Vector3(0.075f, 0.08f, 0.075f), bronze);
+            // The collar is centred on the shaft's front end. The shaft and the butt cap depend on
+            // the length, so PlaceShaft puts them in position.
+            shaft = Primitive("Shaft", PrimitiveType.Cylinder, Vector3.zero, Vector3.one, wood);
+            Primitive("Collar", PrimitiveType.Cylinder, new Vector3(0f, 0f, ShaftFront), new Vector3(0.095f, 0.1f, 0.095f), bronze);
+            butt = Primitive("Butt", PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.075f, 0.08f, 0.075f), bronze);
+            PlaceShaft();
             var leaf = new GameObject("LeafBlade");
             leaf.layer = gameObject.layer;
             leaf.transform.SetParent(transform, false);
@@ -80,7 +101,7 @@
             return material;
         }
 
-        private void Primitive(string name, PrimitiveType type, Vector3 position, Vector3 scale, Material material)
+        private Transform Primitive(string name, PrimitiveType type, Vector3 position, Vector3 scale, Material material)
         {
             var item = GameObject.CreatePrimitive(type);
             item.name = name;
@@ -93,6 +114,18 @@
             item.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             item.transform.localScale = scale;
             item.GetComponent<Renderer>().sharedMaterial = material;
+            return item.transform;
+        }
+
+        /// <summary>Fits the shaft and the butt cap to the current length.</summary>
+        private void PlaceShaft()
+        {
+            // Unity's cylinder is 2 units tall, so the Y scale is half the length. At the default
+            // 1.6 the shaft spans z -0.88 to 0.72 and the butt cap covers -0.99 to -0.83.
+            var half = shaftLength * 0.5f;
+            shaft.localScale = new Vector3(0.055f, half, 0.055f);
+            shaft.localPosition = new Vector3(0f, 0f, ShaftFront - half);
+            butt.localPosition = new Vector3(0f, 0f, ShaftFront - shaftLength - 0.03f);
         }
 
         /// <summary>
